The player cannon can only fire one projectile per muzzle per shot, plus an optional backward twin. Upgrades and tuning cannot give it a fanned "spread" shot. Adding one today means changing three copies of the same aim, fire, twin and cooldown sequence, one each for swipe, tap and keyboard/mouse input, and keeping them in step.

I want a configurable spread: a number of projectiles per volley and the angle between neighbours, fanned around the aim direction. It should work the same in every input mode and combine with twin shot. A whole volley should use one reload slot. The defaults must keep today's single straight shot.

The cannon component fires from three branches inside `Update`: the swipe branch, the tap branch (the `else if` when `swipeShoot` is off), and the desktop branch behind the W key. Each branch works out a target point in its own way. After that, every branch does the same thing. It calls `oCannon.LookAt` on the point and calls `Fire(oCannon)`. If `twinShot` is set, it rotates the cannon 180 degrees on Y and fires again. Then it sets `oCannonBuffer = cannonBuffer` and puts the slot from `CheckLowestCooldown()` on `cannonCool`. Only the comments differ between the three copies.

`Fire` spawns one pooled ball per active child of the transform it gets, and each ball travels along that child's forward vector. So the direction of every projectile comes entirely from how `oCannon` is rotated when `Fire` runs. Today there are only two rotations a shot can have: the aim, and the aim plus 180 degrees. A fan of shots, which is a natural cannon upgrade next to the existing gravity, penetration and bomb attributes, cannot be built without editing each of the three branches.

The wanted behaviour is a volley of N projectiles spread evenly around the aim. Each one is fired through the existing `Fire`, so all ball attributes, pooling and muzzle effects apply to it unchanged. I add two public fields next to `twinShot`: `spreadShots`, the projectile count per volley, and `spreadAngle`, the degrees between neighbouring projectiles. The defaults are 1 and 15. With one shot the angle does not matter, so a component added at runtime or loaded without these values set keeps firing a single straight shot. `Start` already overwrites `penetration`, `ballSpeed` and `knockback`. I do not add the new fields there, so the Inspector or an upgrade can set them and they stay set.

Rather than add a spread loop to each branch, I move the shared tail of the three branches into one private method, `FireVolley(Vector3 target)`. Each branch keeps its own way of computing the target. The swipe branch still builds `directVec` from `im.ShootDirection()`. The tap branch still uses the last entry of `im.shootPositions` lifted by `oCannon.position.y`. The desktop branch still raycasts the mouse onto the plane to get `drawPoint`. Each branch then passes its point to `FireVolley`. That one call replaces the LookAt, fire, twin and cooldown lines in all three places, so the spread feature exists once and the three input modes cannot drift apart.

Inside `FireVolley` the cannon first looks at the target, and I store that rotation as `aim`. For each shot index i from 0 to shots − 1, the offset is `(i - (shots - 1) * 0.5f) * spreadAngle`. Each shot resets the cannon to `aim` and then rotates by that offset around local Y. Resetting to `aim` every time keeps the angles from piling up, which matters because the twin step turns the cannon 180 degrees inside the loop. Because the offsets are centred on zero, an odd count always keeps one projectile exactly on the aim line, and an even count splits evenly around it.

Here is a worked example with `spreadShots = 3`, `spreadAngle = 15` and no twin. The offsets are −15, 0 and +15 degrees, `Fire` runs three times, and three balls leave each active muzzle. With `twinShot` on as well, each of those is followed by a shot at offset + 180, giving headings of 165, 180 and 195 degrees from the aim and six `Fire` calls. The old lines, with `twinShot` on, produce exactly two `Fire` calls at 0 and 180 whatever the setting, because the count does not exist yet.

The default case must behave exactly as before. With `spreadShots = 1` the loop runs once and the offset is `(0 - 0) * spreadAngle`, which is 0. The cannon is set to `aim`, which is the rotation `LookAt` just produced, and rotated by zero. `Fire` runs once, and with `twinShot` the cannon turns 180 and fires again. So the `Fire` calls, the headings and the rotation the cannon is left in all match the old branches. The cannon still ends up facing backwards after a twin shot. I keep that comment, now inside the helper, because the next volley's `LookAt` still resets it.

Counts of zero or below get no special case elsewhere. I clamp them with `Mathf.Max(1, spreadShots)`, so a misconfigured component still shoots once instead of going silent while still spending its cooldown. A negative `spreadAngle` just mirrors the fan, which is harmless. A huge count will run into the pool. `Fire` returns early when `GetPooledObject` gives null, so the later shots of an oversized volley simply do not spawn. That matches how a single shot already behaves when the pool is exhausted.

Cooldown handling must charge one reload slot per volley, not per projectile. I set `oCannonBuffer` and `oCannonCool[CheckLowestCooldown()]` once after the loop, as the three branches do today after their one or two `Fire` calls. Charging per projectile would empty every slot on the first spread volley. It would also index `oCannonCool` once per projectile, though each index stays below `reloadSlots`, just as it does today. So spread adds projectiles without changing the rate of fire, and `reloadSlots`, which callers set to 2 or 3, keeps its current meaning.

`Fire` adds one to the `TotalShots` player pref on every call. Its comment says it counts once per call even when twin shots call it twice. With spread, a volley calls `Fire` shots times, or twice that with `twinShot`, so `TotalShots` now grows by the number of projectile directions in the volley: 3 or 6 in the example above, 1 or 2 by default. I keep that per-call meaning rather than counting per volley, because it is the stored statistic's existing rule and twin shots already follow it. I update the comment to name spread shots too, so it stays true.

Another option would be to loop the existing `Fire` over rotated child muzzles, or to give `Fire` an angle parameter. `Fire` takes a transform and reads every child's forward vector, and its documentation treats the argument as the cannon being fired. Rotating the parent once per shot reuses that contract without touching how muzzles, effects or ball setup work. It also leaves `Fire`'s signature alone.

The `twinShot` header comment says "Two projectiles at once?". That stops being accurate once a volley can hold more. I reword it to say each projectile of a volley also fires in the opposite direction. Existing code that sets `Fire.twinShot = true` or `false` behaves exactly as before when spread is left at its default.

Tests should pin down the following. The default component, in both swipe and tap modes, still calls `Fire` once, or twice with `twinShot`, and puts exactly one slot on cooldown. With `spreadShots = 3` and `spreadAngle = 15`, the spawned balls' `cannonRotation` vectors point at −15, 0 and +15 degrees around the aim. Adding `twinShot` gives six balls, including the 165, 180 and 195 degree headings. `spreadShots = 0` fires one ball. After a spread volley with `reloadSlots = 2`, only one of the two cooldown entries is reset. `TotalShots` rises by the number of `Fire` calls in the volley.

@@ -12,8 +12,14 @@
     // Number of simultanous shots
     public int reloadSlots = 1;
 
-    // Two projectiles at once?
+    // Also fire each projectile of a volley in the opposite direction?
     public bool twinShot = false;
+
+    // Projectiles per volley, fanned out around the aim direction. 1 fires a single straight shot.
+    public int spreadShots = 1;
+
+    // Degrees between neighbouring projectiles of a spread volley
+    public float spreadAngle = 15f;
 
     // Ball attribute conditions
     public bool ghost;
@@ -76,21 +82,8 @@
                     // Gets direction vector to shoot towards
                     Vector3 directVec = transform.position + im.ShootDirection() * 50 + Vector3.up * oCannon.position.y;
 
-                    // Rotates cannon towards vector direction
-                    oCannon.LookAt(directVec);
-
-                    // Fire function passing in gameobject
-                    Fire(oCannon);
-
-                    // If the cannon is able to fire in both directions, a second shot fires in the opposite direction
-                    if (twinShot) {
-                        oCannon.Rotate(0, 180, 0);
-                        Fire(oCannon);
-                    }
-
-                    // New cooldown time for the fired cannon gets set for the lowest cooldown integer the function returns
-                    oCannonBuffer = cannonBuffer;
-                    oCannonCool[CheckLowestCooldown()] = cannonCool;
+                    // Aims at the vector direction and fires a full volley, which also sets the cooldowns
+                    FireVolley(directVec);
                 }
             }
         }
@@ -100,7 +93,48 @@
         else if (im.shootTouchID < 2 && canShoot) {
             // In tap mode the shot goes toward the last recorded shoot position when canShoot is
             // set.
-            oCannon.LookAt(im.shootPositions[im.shootPositions.Count - 1] + Vector3.up * oCannon.position.y);
+            // The volley also sets the cooldowns.
+            FireVolley(im.shootPositions[im.shootPositions.Count - 1] + Vector3.up * oCannon.position.y);
+        }
+
+        // Desktop version shoot dump, will be deprecated eventually
+        if (Input.GetKey(KeyCode.W) && canShoot) {
+            // Gets game world position of where the mouse is pointed when pressed.
+            Plane plane = new Plane(Vector3.up, transform.position);
+            Vector3 point = Vector3.zero;
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+            float distance = 0f;
+            if (plane.Raycast(ray, out distance)) {
+                point = ray.GetPoint(distance);
+            }
+
+            Vector3 drawPoint = point + Vector3.up * oCannon.position.y;
+
+            // Fires a volley towards mouse position world coordinates, which also sets the cooldowns
+            FireVolley(drawPoint);
+        }
+    }
+
+    /// <summary>
+    /// Aims the cannon at the target and fires one volley: spreadShots projectiles fanned out spreadAngle degrees apart
+    /// around the aim, each with an opposite twin when twinShot is set. Afterwards one reload slot is put on cooldown.
+    /// </summary>
+    /// <param name="target"> World position the middle of the volley points at. </param>
+    void FireVolley(Vector3 target) {
+        // Rotates cannon towards the target
+        oCannon.LookAt(target);
+        Quaternion aim = oCannon.rotation;
+
+        // Zero or negative counts still fire a single shot
+        int shots = Mathf.Max(1, spreadShots);
+
+        for (int i = 0; i < shots; i++) {
+            // Offsets are centred on the aim, so an odd count keeps one shot straight ahead
+            float offset = (i - (shots - 1) * 0.5f) * spreadAngle;
+
+            oCannon.rotation = aim;
+            oCannon.Rotate(0, offset, 0);
 
             // Fire function passing in gameobject
             Fire(oCannon);
@@ -112,42 +146,12 @@
                 oCannon.Rotate(0, 180, 0);
                 Fire(oCannon);
             }
-
-            // New cooldown time for the fired cannon gets set for the lowest cooldown integer the function returns
-            oCannonBuffer = cannonBuffer;
-            oCannonCool[CheckLowestCooldown()] = cannonCool;
-        }
-
-        // Desktop version shoot dump, will be deprecated eventually
-        if (Input.GetKey(KeyCode.W) && canShoot) {
-            // Gets game world position of where the mouse is pointed when pressed.
-            Plane plane = new Plane(Vector3.up, transform.position);
-            Vector3 point = Vector3.zero;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            float distance = 0f;
-            if (plane.Raycast(ray, out distance)) {
-                point = ray.GetPoint(distance);
-            }
-
-            Vector3 drawPoint = point + Vector3.up * oCannon.position.y;
-
-            // Rotates cannon towards mouse position world coordinates
-            oCannon.LookAt(drawPoint);
-
-            // Fires cannon at said position
-            Fire(oCannon);
-
-            // If the cannon is able to fire in both directions, a second shot fires in the opposite direction
-            if (twinShot) {
-                oCannon.Rotate(0, 180, 0);
-                Fire(oCannon);
-            }
-
-            // New cooldown time for the fired cannon gets set for the lowest cooldown integer the function returns
-            oCannonBuffer = cannonBuffer;
-            oCannonCool[CheckLowestCooldown()] = cannonCool;
-        }
+        }
+
+        // One volley uses one reload slot, however many projectiles it holds.
+        // New cooldown time for the fired cannon gets set for the lowest cooldown integer the function returns
+        oCannonBuffer = cannonBuffer;
+        oCannonCool[CheckLowestCooldown()] = cannonCool;
     }
 
     /// <summary>
@@ -212,7 +216,8 @@
 
         // Add shot taken
         int total = PlayerPrefs.GetInt("TotalShots");
-        // A shot is counted once per call, even when twin shots call this twice or no ball fires.
+        // A shot is counted once per call, even when twin or spread shots call this several times
+        // or no ball fires.
         PlayerPrefs.SetInt("TotalShots", total + 1);
 
         foreach (Transform child in correct) {
